The find-view command mixes two concerns in one method: deciding whether the tracked window can be shown again, and building and wiring up a new one. The reuse rule is a three-part negated condition whose last part may also release the window, and the field holding the window is declared as never null although it regularly is. Make the decision and the construction readable separately, and let the field's type admit that it can be empty. What users see when running the command must stay the same.

Execute answers two questions at once. It works out whether the tracked window is still good, through a condition joining three rejections with "or", and then, in the same block, it constructs a window, creates its handle, sets its owner, hooks Closed and shows it. The short path, restoring an existing window, sits at the bottom in an else, so a reader has to invert the whole condition to learn when it applies. The last operand, DocBinding.ReleaseIfStale, judging by its name, also acts on the window, which is easy to miss inside a condition.

The field adds to the confusion. It is typed as a plain FindViewWindow and initialised with null!, and the Closed handler assigns null! again, yet the first thing the command does is compare it with null. The suppression tells the compiler something the code itself disbelieves. Typing it as FindViewWindow? removes both suppressions and lets the compiler help whoever touches this next. Since null! is already in use, I expect nullable annotations to be enabled for the project, but that should be confirmed with a build, because otherwise the annotation produces a warning.

I split the work into two private static methods. FindReusableWindow returns the tracked window when it may be shown again and null otherwise; OpenNewWindow does the construction and wiring. Execute then only chooses between restoring the returned window and calling OpenNewWindow. I considered a boolean check instead, but Execute would then have to read the nullable field again after the check, and the compiler could not connect the two without an extra attribute or another suppression. Returning the window itself carries the answer and the object together.

The order of the checks matters and I keep it: null first, then IsLoaded, then ReleaseIfStale. The last one must run only for a window that exists and is loaded, and only once per run, since it probably closes a stale window. If it does, the Closed handler clears the field during that call, before the replacement is stored. That sequence is the same in the new shape, because OpenNewWindow runs only after FindReusableWindow has returned.

Inside OpenNewWindow the field is still assigned straight after the constructor, before EnsureHandle, Owner and Show. Moving the assignment to the end would look tidy, but it would alter what is tracked if one of those calls throws. Today such a window stays in the field and, if it never loaded, the next run rejects it through IsLoaded. I leave that alone. Both methods are called within the existing try, so an exception from either still ends up in message with Result.Failed.

Some concrete cases. On the first run the field is null: the present condition is true at its first operand and a window is built; in the new form FindReusableWindow returns null and OpenNewWindow runs. With a loaded window for which ReleaseIfStale returns false, the present condition is false and Restore receives the tracked window; now the same instance is returned and passed to Restore. With a loaded window for which ReleaseIfStale returns true, both forms build a replacement and skip Restore.

Apart from the body of Execute, the private field and the two new private methods are the only members affected, so the signature of Execute and its results are untouched. Automated tests are awkward because the command needs a running Revit session, so I would check by hand: run the command twice and see one window, close it and run again to get a fresh one, and run it once after the window has become stale. Those three checks cover restoring, the cleared field and the release path respectively.

@@ -19,7 +19,8 @@
     [Regeneration(RegenerationOption.Manual)]
     public class FindViewCommand : IExternalCommand
     {
-        private static FindViewWindow _currentWindow = null!;
+        // Null until the first run and again after the window has been closed.
+        private static FindViewWindow? _currentWindow;
 
         public Result Execute(
             ExternalCommandData commandData,
@@ -29,23 +30,14 @@
             var uiApp = commandData.Application;
             try
             {
-                // A new window is built when none is tracked, when the tracked one is not loaded,
-                // or when DocBinding.ReleaseIfStale returns true for it.
-                if (_currentWindow == null || !_currentWindow.IsLoaded || DocBinding.ReleaseIfStale(_currentWindow))
+                var reusable = FindReusableWindow();
+                if (reusable == null)
                 {
-                    _currentWindow = new FindViewWindow(uiApp);
-                    var helper      = new WindowInteropHelper(_currentWindow);
-                    // EnsureHandle creates the Win32 handle before Show, so the owner can be set
-                    // to Revit's main window first.
-                    helper.EnsureHandle();
-                    helper.Owner    = uiApp.MainWindowHandle;
-                    // Clearing the field on close makes the next run build a fresh window.
-                    _currentWindow.Closed += (s, e) => { _currentWindow = null!; };
-                    _currentWindow.Show();
+                    OpenNewWindow(uiApp);
                 }
                 else
                 {
-                    WindowHelper.Restore(_currentWindow);
+                    WindowHelper.Restore(reusable);
                 }
                 return Result.Succeeded;
             }
@@ -55,5 +47,28 @@
                 return Result.Failed;
             }
         }
+
+        // Returns the tracked window if it can be shown again. Returns null when none is tracked,
+        // when it is not loaded, or when DocBinding.ReleaseIfStale returns true for it.
+        private static FindViewWindow? FindReusableWindow()
+        {
+            var window = _currentWindow;
+            if (window == null || !window.IsLoaded) return null;
+            return DocBinding.ReleaseIfStale(window) ? null : window;
+        }
+
+        private static void OpenNewWindow(UIApplication uiApp)
+        {
+            var window = new FindViewWindow(uiApp);
+            _currentWindow = window;
+            var helper = new WindowInteropHelper(window);
+            // EnsureHandle creates the Win32 handle before Show, so the owner can be set
+            // to Revit's main window first.
+            helper.EnsureHandle();
+            helper.Owner = uiApp.MainWindowHandle;
+            // Clearing the field on close makes the next run build a fresh window.
+            window.Closed += (s, e) => { _currentWindow = null; };
+            window.Show();
+        }
     }
 }
